The playback code in SimpleAnimator says several things twice. The test for whether there are any frames to play is written once for the per-update path and again, inverted, for showing a frame right after a reset. The condition for looking up a renderer is split between the lookup and its caller. The update method also mixes the clock, the end-of-pass rule and the drawing in one nested block. Please simplify this so that each rule is stated once and reads on its own. Playback, the finished flag, looping, reversing and everything callers use must behave as they do today.

I start from Update, because most of the tangle is there. It fetches the frames, leaves if the array is null or empty, adds Time.deltaTime to _timer, and then runs a while loop that spends the timer in units of 1f / fps. Inside that loop sits a nested if and else which decides between moving to the next frame and ending the pass. After the loop it draws. These are three separate concerns, and the end-of-pass rule is the hardest to find although it matters most.

The clearest repetition is the test for having frames. Update writes it as null or Length equal to zero and returns. ResetAndSetFrame writes the opposite, not null and Length above zero, before calling ShowFrame. The two agree today, but nothing ties them together, and someone who changes what counts as playable has to remember both. I want one private method, PlayableFrames, that returns either a usable array or null, so both callers only compare with null.

I keep GetFrames itself as it is and put the check around it. It is an override point: SimpleAnimatorIndexed overrides both GetFrames and GetFPS. If the check went into the base GetFrames, the subclass's version would bypass it. Wrapping the virtual call means whatever the override returns goes through the same test. GetFPS is left alone too, since its body is already a single return.

It is tempting to let ShowFrame fetch the frames itself, which would make ResetAndSetFrame shorter still. I decide against it. Update needs the length before it can advance, so it would fetch once for stepping and again for drawing. An override may probably build its array on demand, and two fetches in one update would then cost more and could even disagree. Passing the array along keeps it at one GetFrames call per update and one per ResetAndSetFrame, as now.

For the loop, I split time from position. Advance takes the frame count, adds the elapsed time and runs the same while loop with the same subtraction. Step takes the count and makes a single move: if _frame + 1 is below the count it increments and returns, otherwise it sets finished and either returns _frame to 0 or clears _timer. Neither needs the sprites themselves, only how many there are, and the signatures now say so.

I also consider replacing the loop with a division that works out how many frames have passed. It would be compact, but it rounds differently from repeated subtraction, and the non-looping case clears _timer in the middle of the loop, which a closed formula would have to imitate. The task asks for unchanged playback, so the loop stays. A rate of 0 still gives an infinite frame time, the comparison stays false, and the frame holds.

Take four frames at fps 8, looping, with _frame at 2, _timer at 0 and a delta of 0.25. The frame time is 0.125. Under the present lines the first pass leaves 0.125 on the timer and moves _frame to 3; the second leaves 0, finds 4 not below 4, sets finished and puts _frame at 0. Index 0 is drawn, or index 3 when reversed. With Advance and Step the same two subtractions and the same two decisions happen, so the values match. With loop off, _frame stays at 3 in both.

ShowFrame has its own small repetition: frames.Length - 1 is computed for the clamp and again for the reversal, and frames[i] is indexed in both renderer branches. I move the arithmetic into FrameIndex, where the last index is named once and the comment about shorter animations sits beside the clamp it explains. ShowFrame then picks one sprite and hands it to whichever renderer there is.

The clamp has to survive this, since RobokentEnemy and RobokentPlayer assign simpleAnimation directly, without a reset. Suppose _frame is 5 and the array now has three sprites. The present lines take the minimum of 5 and 2, giving 2, or 0 when reversed. FrameIndex gives last as 2, i as 2, and returns 2, or 2 - 2, which is 0. On the next step 6 is not below 3, so the pass ends as before.

The renderer lookup is guarded in two places. ShowFrame only calls FindRenderer when neither sprite nor _image is set, and FindRenderer then tests sprite again. I put the whole condition inside FindRenderer as an early return, so it can be called unconditionally before drawing. The order of preference stays: a SpriteRenderer first, an Image only if there is none. The sprite field stays public, because DropTiki and HorizShocker reach through it.

One path deserves a closer look. FindRenderer is probably also called at start-up. If a frame had been drawn before that and an Image found, the present body would search again, while the new one returns at once. The result is the same unless components were swapped in between, and ShowFrame already trusts a known _image today, so I accept that. A destroyed SpriteRenderer still tests false, so with no _image known the search runs again as before.

A test should pin down the sequence of displayed sprites and the moment finished turns true, for looping and non-looping playback, forwards and reversed, including a delta that spans several frames. It should also cover an empty array, where nothing is drawn, and a shorter animation assigned while playing. A negative fps makes the frame time negative, and neither form of the loop deals with that; it is a separate question and I leave it out of a change meant to preserve behaviour.

@@ -45,6 +45,15 @@
     }
 
     /// <summary>
+    /// The frames to play, or null when there is nothing to show.
+    /// </summary>
+    private Sprite[] PlayableFrames()
+    {
+        Sprite[] frames = GetFrames();
+        return frames != null && frames.Length > 0 ? frames : null;
+    }
+
+    /// <summary>
     /// Setting the animation already playing leaves it running instead of restarting it.
     /// </summary>
     public void SetAnimation(SimpleAnimation anim)
@@ -71,47 +80,75 @@
     public void ResetAndSetFrame()
     {
         Reset();
-        Sprite[] frames = GetFrames();
-        if (frames != null && frames.Length > 0) ShowFrame(frames);
+        Sprite[] frames = PlayableFrames();
+        if (frames != null) ShowFrame(frames);
     }
 
     private void Update()
     {
-        Sprite[] frames = GetFrames();
-        if (frames == null || frames.Length == 0) return;
+        Sprite[] frames = PlayableFrames();
+        if (frames == null) return;
 
+        Advance(frames.Length);
+        ShowFrame(frames);
+    }
+
+    /// <summary>
+    /// Adds the time since the last update and takes one step for every frame time that has passed.
+    /// </summary>
+    private void Advance(int frameCount)
+    {
         _timer += Time.deltaTime;
         float frameTime = 1f / fps;
         while (_timer >= frameTime)
         {
             _timer -= frameTime;
-            if (_frame + 1 < frames.Length)
-            {
-                _frame++;
-            }
-            else
-            {
-                finished = true;
-                if (loop) _frame = 0;
-                else _timer = 0f;
-            }
+            Step(frameCount);
         }
-        ShowFrame(frames);
+    }
+
+    /// <summary>
+    /// Moves one frame on; at the end of the pass starts again when looping, otherwise holds.
+    /// </summary>
+    private void Step(int frameCount)
+    {
+        if (_frame + 1 < frameCount)
+        {
+            _frame++;
+            return;
+        }
+        finished = true;
+        if (loop) _frame = 0;
+        else _timer = 0f;
     }
 
     private void ShowFrame(Sprite[] frames)
     {
-        // A shorter animation set mid-play shows its last frame until the pass wraps.
-        int i = Mathf.Min(_frame, frames.Length - 1);
-        if (reverse) i = frames.Length - 1 - i;
-        if (!sprite && !_image) FindRenderer();
-        if (sprite) sprite.sprite = frames[i];
-        else _image.sprite = frames[i];
+        Sprite frame = frames[FrameIndex(frames.Length)];
+        FindRenderer();
+        if (sprite) sprite.sprite = frame;
+        else _image.sprite = frame;
     }
 
+    /// <summary>
+    /// Index of the sprite to show, counted from the end when reversed.
+    /// </summary>
+    private int FrameIndex(int frameCount)
+    {
+        int last = frameCount - 1;
+        // A shorter animation set mid-play shows its last frame until the pass wraps.
+        int i = Mathf.Min(_frame, last);
+        return reverse ? last - i : i;
+    }
+
+    /// <summary>
+    /// Searches only while no renderer is known, so it can be called before every use.
+    /// </summary>
     private void FindRenderer()
     {
-        if (!sprite) sprite = GetComponent<SpriteRenderer>();
+        if (sprite || _image) return;
+
+        sprite = GetComponent<SpriteRenderer>();
         if (!sprite) _image = GetComponent<Image>();
     }
 }
